The purge test checks only one batch sequence: the count answers 3 and the batches remove 2, 1, then 0 rows. Nothing pins down a purge whose first batch removes every row, a longer run of equal batches, or a purge whose first batch removes nothing. That last case matters because no progress should be reported and no division should happen. These are the shapes a real purge meets, and a regression in the running share or the stop condition could slip past. The wanted outcome is coverage of several batch shapes, each with its expected reports and DELETE count.

The purge test fakes the database through the recording wrapper. Any statement containing @batch is a batch delete and answers the next value from a queue. Every other statement is the count query and answers 3. The test then checks three things: the reported shares are 200/3 and 100, three DELETE statements against the audit table carry the query's WHERE clause, and every statement parses. That is a good single case, but it is the only one, and the answer setup is written inline, so a second purge test would have to copy it.

I want to keep that test exactly as strong as it is and add a theory that drives the same purge over several shapes. The inline queue-and-answer setup becomes a small private helper, AnswerPurge. It takes the total the count query should give and the removed counts the batch deletes should give in order. The existing test calls it with 3 and 2, 1, 0, which is the same setup it builds today, so its assertions and their meaning do not change. Its comment about the answers stays above the call.

The theory takes the total, the removed counts and the expected shares from a TheoryData member. Decimals cannot appear in attribute arguments, so InlineData cannot express 25m or 100m exactly. Going through double would risk inexact comparisons, which is why I use MemberData rather than InlineData. TheoryData comes from Xunit, which the file already imports. The helper needs only Queue, which it already uses through System.Collections.Generic, so no new using is needed.

The first shape has a total of 3 and a first batch that removes nothing. The existing comment says an empty batch ends the loop without another report. So the expected reports are empty and exactly one DELETE is sent. This is also the case where a careless computation might report 0 percent or divide by something unexpected, and the empty expectation pins that down. The second shape has a total of 3 and batches of 3 then 0. It expects a single report of 100 and two DELETEs, because the empty batch that ends the loop is still sent, as the existing test's comment already notes. The third shape has a total of 8 and four batches of 2 followed by 0. It expects 25, 50, 75 and 100 and five DELETEs. This checks that the share is a running total rather than a per-batch share, which would give 25 four times, over a longer run than the existing case.

The DELETE count in the theory is the number of queued answers. The fake also enforces the bound from the other side. If the provider asked for more batches than are queued, Dequeue would throw on the empty queue and the test would fail. If it stopped early, the count would come up short. Between the two, the loop has to stop exactly at the first empty batch. The theory counts DELETEs by the same text the existing test uses, DELETE a FROM [dbo].[SQLTableAudit]. I leave the WHERE clause check to the existing test because it already pins the shared query's clause. Each theory case still runs every sent statement through Sql.AssertParses.

Take the total 8 shape as an example. Under the present file that shape is never exercised. With the theory, the wrapper answers 8 to the count and 2, 2, 2, 2, 0 to the batches. The callback receives 25, 50, 75 and 100, and five DELETE statements are recorded. For the total 3, removed 0 shape, the callback receives nothing and one DELETE is recorded.

No production behaviour changes, and nothing a caller of the provider sees is different. The header comment at the top of the file describes what the tests exercise, so it gains a mention of the several batch shapes, including the one whose first batch removes nothing. That keeps it accurate. No check is dropped or loosened. The existing purge test keeps its exact share values and its three-DELETE count with the WHERE clause.

@@ -1,7 +1,8 @@
 /*
  * Exercises SqlAuditTableProvider with a RecordingWrapper as its ExecutionWrapper. It checks the
  * SQL text and parameters of the distinct lists, grouped reads, counts, per-operation reads and
- * deletes, and the batched purge with its progress reports. The shared query filters the Orders
+ * deletes, and the batched purge with its progress reports over several batch shapes, including
+ * one whose first batch removes nothing. The shared query filters the Orders
  * table by the user o'brien, so its WHERE clause carries an escaped quote into the texts checked.
  */
 using System;
@@ -21,6 +22,14 @@
     public SqlAuditTableProviderTests()
     {
         _provider = new SqlAuditTableProvider("server=testserver") { ExecutionWrapper = _wrapper };
+    }
+
+    // Batch deletes (the statements carrying @batch) answer the removed counts in order; the count
+    // query answers the total. Asking for more batches than are queued throws on the empty queue.
+    private void AnswerPurge(int total, params int[] removed)
+    {
+        var batches = new Queue<int>(removed);
+        _wrapper.Answer = sql => RecordingWrapper.Rows("n", sql.Contains("@batch") ? batches.Dequeue() : total);
     }
 
     [Fact]
@@ -96,9 +105,8 @@
     [Fact]
     public void PurgeRunsBatchesUntilNoneIsLeftAndReportsTheShareDone()
     {
-        var batches = new Queue<int>(new[] { 2, 1, 0 });
         // The batch deletes answer 2, 1, then 0 removed rows, and the count query answers 3.
-        _wrapper.Answer = sql => RecordingWrapper.Rows("n", sql.Contains("@batch") ? batches.Dequeue() : 3);
+        AnswerPurge(3, 2, 1, 0);
         var reported = new List<decimal>();
 
         _provider.ClearOperations(_query, reported.Add);
@@ -110,4 +118,30 @@
         Assert.Equal(3, _wrapper.Sent.Count(sql => sql.Contains("DELETE a FROM [dbo].[SQLTableAudit]") && sql.Contains(_query.GetWhereClause())));
         _wrapper.Sent.ForEach(Sql.AssertParses);
     }
+
+    public static TheoryData<int, int[], decimal[]> PurgeShapes => new TheoryData<int, int[], decimal[]>
+    {
+        // Rows are counted but the first batch removes none: the loop ends with no report.
+        { 3, new[] { 0 }, new decimal[0] },
+        // One batch takes every row and reports the whole share at once.
+        { 3, new[] { 3, 0 }, new[] { 100m } },
+        // Four even batches report the running share, a quarter more each time.
+        { 8, new[] { 2, 2, 2, 2, 0 }, new[] { 25m, 50m, 75m, 100m } },
+    };
+
+    [Theory]
+    [MemberData(nameof(PurgeShapes))]
+    public void PurgeReportsTheRunningShareAfterEachNonEmptyBatch(int total, int[] removed, decimal[] expected)
+    {
+        AnswerPurge(total, removed);
+        var reported = new List<decimal>();
+
+        _provider.ClearOperations(_query, reported.Add);
+
+        Assert.Equal(expected, reported);
+        // One DELETE per queued answer, the final empty batch included, so the loop stops at the
+        // first empty batch and not before.
+        Assert.Equal(removed.Length, _wrapper.Sent.Count(sql => sql.Contains("DELETE a FROM [dbo].[SQLTableAudit]")));
+        _wrapper.Sent.ForEach(Sql.AssertParses);
+    }
 }
